Once the battle outcome is decided, the troop stack-size panels are hidden, but any later settings change shows them all again, even an unrelated one like audio volume. A troop created after that point also gets a visible panel. The panels should stay hidden for the rest of the battle.

Right now `HideStackSizes` only loops over the containers and calls `Hide` on each panel. Nothing records that the battle outcome asked for this. `HandleSettingsChanged` fires on every settings change and looks only at `_clientSettings.Debug.DisableBattleStackSizes`. When that flag is false it calls `ShowStackSizes`, which shows every panel. `CreateTroopView` also checks only the debug flag. So there are two ways to bring the panels back after the outcome. For example, the outcome is decided, the panels are hidden, and the player then changes any option while the debug flag is false. Today every panel appears again. A troop spawned through `OnTroopCreated` after the outcome also keeps the `Show` it was given. With the change, both cases leave the panels hidden. The doc comment on `HideStackSizes` even admits that a later settings change can show the panels again.

The fix needs state. I add a bool that is set when `HideStackSizes` is called, plus one predicate that combines it with the debug flag. I can't just set the bool inside the existing `HideStackSizes`, because `HandleSettingsChanged` also calls that method when the debug flag is on. The bool would then latch, and turning the debug flag off would never bring the panels back. So the settings handler and the public method both go through a private method that applies the combined predicate to every panel. `CreateTroopView` uses the same predicate. That keeps one source of truth instead of three copies of the condition.

The public `HideStackSizes` still hides every existing panel at once, so BattleSignals sees no difference. The debug toggle behaves as before until the outcome is decided: on hides the panels, off shows them. After the outcome, turning it off no longer shows them. The manager is bound as a single instance in the battle installer, so the flag probably lives only as long as one battle, and no reset is needed in `Dispose`. I need to correct the doc comment on `HideStackSizes` and the comment in `CreateTroopView`.

A test should call `HideStackSizes`, raise `OnSettingsChanged` with the debug flag false, and assert that no panel receives `Show` afterwards. It should also create a troop after the outcome and check that its panel ends up hidden. Finally, it should check that toggling the debug flag off and on before the outcome still shows and hides the panels.

@@ -37,6 +37,7 @@
         private readonly Dictionary<int, BattleStackContainer> _containers = new Dictionary<int, BattleStackContainer>();
         private readonly ISceneLoadingWaiter _loadingWaiter;
         private readonly IClientSettings _clientSettings;
+        private bool _outcomeHidesStackSizes;
 
 
         [Inject]
@@ -74,14 +75,7 @@
         
         private void HandleSettingsChanged()
         {
-            if (_clientSettings.Debug.DisableBattleStackSizes)
-            {
-                HideStackSizes();
-            }
-            else
-            {
-                ShowStackSizes();
-            }
+            ApplyStackSizeVisibility();
         }
 
         public void Dispose()
@@ -135,9 +129,9 @@
             // Dictionary.Add throws if the troop id is already present.
             _containers.Add(troop.Id, new BattleStackContainer{ViewContainer = troopContainer, ViewStatus = viewStatus});
             // The panel is always shown first, then hidden again when the debug setting disables
-            // stack sizes.
+            // stack sizes or the battle outcome has already hidden them.
             viewStatus.Show();
-            if (_clientSettings.Debug.DisableBattleStackSizes)
+            if (ShouldHideStackSizes())
             {
                 viewStatus.Hide();
             }
@@ -156,22 +150,33 @@
         public bool HasTroopView(int id) => GetView(id) != null;
 
         /// <summary>
-        /// BattleSignals calls this once the outcome is decided. A later settings change can show
-        /// the panels again.
+        /// BattleSignals calls this once the outcome is decided. The panels then stay hidden for
+        /// the rest of the battle, whatever the settings say.
         /// </summary>
         public void HideStackSizes()
         {
+            _outcomeHidesStackSizes = true;
+            ApplyStackSizeVisibility();
+        }
+
+        private bool ShouldHideStackSizes()
+        {
+            return _outcomeHidesStackSizes || _clientSettings.Debug.DisableBattleStackSizes;
+        }
+
+        private void ApplyStackSizeVisibility()
+        {
+            bool hide = ShouldHideStackSizes();
             foreach (var container in _containers.Values)
             {
-                container.ViewStatus.Hide();
-            }
-        }
-
-        private void ShowStackSizes()
-        {
-            foreach (var container in _containers.Values)
-            {
-                container.ViewStatus.Show();
+                if (hide)
+                {
+                    container.ViewStatus.Hide();
+                }
+                else
+                {
+                    container.ViewStatus.Show();
+                }
             }
         }
 
